Inlining of once-used assignments can evaluate an expression twice. When the walk moves on to the next block, or into a block reached through a constant call, the pending assignment was written into an earlier bucket. The current code only looks in the current block's bucket, so the assignment stays in the output while its expression is also inlined into its single user. Inlining should remove the assignment wherever it was emitted. If the assignment cannot be found, it should be kept and nothing inlined, so the flattened list always evaluates each expression exactly once.

The recursive `GetBlockChain` writes each visited block's output into its own bucket. At block entry it creates `res_stms`, appends it to `stm_lst`, and every emitted statement of that block goes there. A trailing constant call is handled the same way one level down: the call statement is dropped and the recursive call opens a fresh bucket for the called block. The flattened result is only built at the end, by concatenating all buckets.

Alongside the buckets runs `var_once_used`, a map from a queued assignment's container to the wrapper of the statement that uses it. It is passed by reference into `ExprStmOptContainer.GetVarChain`, so entries are probably registered when a queued assignment is popped for a statement that reads the variable. On every later statement the code loops over the map. If the statement uses the variable again, the entry is dropped and the assignment stays. Otherwise the code calls `res_stms.Remove(cont.e)`, inlines `cont.e.e` into the stored wrapper with `ReplaceVar`, and drops the entry.

The flaw is where the removal looks. `res_stms` is only the current block's bucket, but the statement being checked is often not in the same block as the assignment. That happens whenever the user of the assignment is the last statement of its block. The next statement checked is then the first one of the following block, or of the block reached through a trailing constant call, and by then a new bucket is current. `List.Remove` returns false, the return value is ignored, and `ReplaceVar` inlines anyway. The assignment is left in the output and its expression is also inlined into its user.

An example. A block holds an assignment `a = g(x)` that gets queued, then a statement that prints `a`, and its next link leads to a block whose first statement prints `z`. Processing the first print pops the queued assignment, emits it into bucket 0, probably registers it as once-used, and emits the print into bucket 0 as well. The second block opens bucket 1. Its print of `z` does not use `a`, so the code tries to remove the assignment from bucket 1, fails silently, and rewrites the first print to print `g(x)`. The flattened output is the assignment of `g(x)` to `a`, a print of `g(x)`, and a print of `z`, so `g` runs twice. If `g` has side effects or reads state that changes in between, the result is wrong.

A second, quieter variant of the same problem probably exists even inside one bucket. The popped assignment is emitted as `opt_proc(chained.e)`. If the optimizer returns a new statement object instead of mutating the old one, the emitted statement is not `cont.e` and the removal misses in any bucket. The current code still inlines, with the same duplicated evaluation.

The fix has two parts. The first is to search the whole chain. I add a small static helper that walks `stm_lst` from the last bucket back to the first and removes the statement from the first bucket that holds it. It returns whether anything was removed. Searching backwards is the cheap direction, because the assignment almost always sits in the current or the previous bucket. A statement object lives in at most one bucket, since each bucket gets fresh additions, so the order does not change the outcome. It only decides how soon the search stops.

The second part ties the inlining to a successful removal. If the assignment is in no bucket, inlining would leave two evaluations whenever the assignment is still present in some other form, and with the assignment kept in place the user still reads the variable correctly. So when the helper returns false, the code leaves both the assignment and the user untouched and only drops the map entry. Dropping the entry either way is what the code already does: the old branch removed it unconditionally too, and keeping a stale entry would just make it fail again on every following statement.

I considered replacing `res_stms.Remove` with a search in the bucket just before the current one. That covers the common case of a block boundary, but not a constant call whose called block has an empty first bucket, or a user sitting several buckets back because intermediate blocks emitted nothing that triggered the check. Searching the whole `stm_lst` is simple and has no such gaps. I also considered deferring all once-used inlining to the end, where the non-recursive `GetBlockChain` already removes from the flattened `res`. That would change when the inlining happens relative to the `FindVarUsages` checks on later statements, and that is the behaviour the loop relies on to decide that a variable really is used once. So I keep the timing and only fix the location.

The final pass in the two-argument `GetBlockChain` does the same thing for entries still pending when the chain ends with `GBCR_done` or `GBCR_context_halt`. There `res` is already the concatenation of all buckets, so the search scope is right. But it also ignores the result of `res.Remove(cont.e)` and inlines unconditionally. I make it inline only when the removal succeeds, for the same reason as above, and I adjust the comment over that case so it no longer says every remaining once-used assignment is inlined.

Edge cases. When the walk stops through `GBCR_found_loop`, buckets from the loop index on are removed with `RemoveRange` before returning, and no further once-used check runs afterwards in that walk. The helper is only called from the statement loop, so it never sees half-trimmed state. For `GBCR_all_loop`, `GBCR_found_loop` and `GBCR_nonconst_context_jump` the final pass does not touch `var_once_used` at all, and I leave that as it is. Those pending assignments stay emitted, which is correct, just less optimized. An empty `stm_lst` makes the helper return false without touching anything.

The check itself still calls `stm.FindVarUsages` rather than `cand.opt_stm.FindVarUsages`. At that point `cand.opt_stm` is the same object as `stm`, because the replacement loop mutates usages in place and reassigns nothing. So that call is not part of the problem and I leave it alone.

Callers see a difference only in the cases that were wrong. For a main block like the one the example program flattens with `GetBlockChain(main, false)`, a chain where a once-used assignment's user ends a block now yields the user with the inlined expression and no leftover assignment. A chain where the assignment was emitted as a different object now keeps the assignment and leaves the user reading the variable, where before both appeared. Chains where removal already succeeded produce exactly the same list. `GCheckCanUnwrapJumpCall_If`, `LoadParsingLocale` and the public signatures are untouched. The helper is public static like its neighbours, but nothing else needs to call it.

A test should build two statically linked blocks: the first holding an assignment of a non-simple expression and one statement that reads it, the second starting with a statement that does not read it. It should check that the flattened list contains no assignment to that variable and exactly one occurrence of the expression. A second case should put the reading statement in a block reached through a trailing constant call and expect the same. A third should confirm that when the variable is read by two statements, the assignment stays and nothing is inlined, which pins the unchanged "used again" branch.

@@ -164,16 +164,18 @@
 					}
 					
 					// A once-used assignment whose variable this statement uses is kept as
-					// emitted. Otherwise the assignment is removed and its expression is inlined
-					// into the stored wrapper.
+					// emitted. Otherwise the assignment is removed from whichever bucket holds it
+					// (it is often an earlier block's bucket) and its expression is inlined into
+					// the stored wrapper. If the assignment is in no bucket, it is left alone and
+					// nothing is inlined, so the expression is never evaluated twice.
 					foreach (var cont in var_once_used.Keys.ToArray())
 					{
 						if (stm.FindVarUsages(cont.e.vname).Any())
 							var_once_used.Remove(cont);
 						else
 						{
-							res_stms.Remove(cont.e);
-							var_once_used[cont].ReplaceVar(cont.e.vname, cont.e.e);
+							if (RemoveChainedStm(stm_lst, cont.e))
+								var_once_used[cont].ReplaceVar(cont.e.vname, cont.e.e);
 							var_once_used.Remove(cont);
 						}
 					}
@@ -241,6 +243,18 @@
 			return lst.Count;
 		}
 		
+		/// <summary>
+		/// Removes a statement from the bucket that holds it, searching from the last bucket back
+		/// to the first. Returns false when no bucket holds the statement.
+		/// </summary>
+		public static bool RemoveChainedStm(List<List<StmBase>> stm_lst, StmBase stm)
+		{
+			for (int i = stm_lst.Count - 1; i >= 0; i--)
+				if (stm_lst[i].Remove(stm))
+					return true;
+			return false;
+		}
+		
 		/// Сборка цепочки блоков, начиная с указанного
 		public static List<StmBase> GetBlockChain(StmBlock curr, bool allow_final_opt)
 		{
@@ -274,14 +288,15 @@
 			switch (chain_res)
 			{
 				// When the chain terminates, the start block gets no successor and the remaining
-				// once-used assignments are inlined.
+				// once-used assignments that are still in the result are removed and inlined.
+				// An assignment missing from the result is not inlined.
 				case GBCResT.GBCR_done:
 				case GBCResT.GBCR_context_halt:
 					ctx.Source.curr.next = null;
 					foreach (var cont in var_once_used.Keys)
 					{
-						res.Remove(cont.e);
-						var_once_used[cont].ReplaceVar(cont.e.vname, cont.e.e);
+						if (res.Remove(cont.e))
+							var_once_used[cont].ReplaceVar(cont.e.vname, cont.e.e);
 					}
 					break;
 				case GBCResT.GBCR_all_loop:
